Sliders never appear in the screen report. Because a slider is a Selectable, its children are skipped, and nothing on the slider object itself gets described. A slider's value and range should show like the other controls, marked when it is not interactable.

Write treats any object with a Selectable as a widget. It asks Describe for one line and does not visit the children. Describe knows input fields, buttons, toggles and TMP dropdowns. A Slider matches none of those checks. Its root normally carries no TMP_Text, Text or RawImage, so it falls through to the MonoBehaviour check and then the Image check. A typical slider root has no Image, so Describe returns null. Even when an editor script sits on the slider, the bracketed header is dropped, because inner stays empty under a widget. Either way the slider disappears from the report, along with its handle and fill.

The fix belongs in Describe as one more Selectable branch. I place it right after the dropdown check, before the text and image checks, so a slider is reported as a slider and not as whatever graphic sits on its root. Walking into the slider's children would not help. They are only a background, a fill and a handle, and the numbers a reader cares about live on the Slider component itself. The line follows the toggle's pattern and appends " (off)" when IsInteractable is false.

Numbers are formatted the way Triple formats positions: at most two decimals in invariant culture, so the report reads the same on any machine locale. The range is written in brackets so a test can check value, minimum and maximum together. A value of 0.333 between 0 and 1 reads "slider 0.33 [0..1]". A whole-number slider at 3 between 1 and 10 reads "slider 3 [1..10]". Today both produce no line at all. Nothing else in the report changes.

The class summary lists the kinds of control the report covers, so it needs sliders added to stay true. A test should pin down three things. A slider produces exactly one line at its depth. A non-interactable slider ends with " (off)". A fractional value is rounded to two decimals with a dot separator.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// What the screen shows, as text: the visible panels and rows (the editor's own components) with
-/// their texts, visible images, fields, buttons, toggles and dropdowns; the sphere with its background and
-/// markers; the URLs opened and the sounds playing.
+/// their texts, visible images, fields, buttons, toggles, dropdowns and sliders; the sphere with its
+/// background and markers; the URLs opened and the sounds playing.
 /// </summary>
 public static class ScreenReport
 {
@@ -140,6 +140,14 @@
             // >B]".
             string options = string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? ">" : "") + o.text));
             return address + ": dropdown [" + options + "]" + (dropdown.interactable ? "" : " (off)");
+        }
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+        {
+            // The value and its range with at most two decimals, as Triple writes them: value 0.5
+            // between 0 and 1 reads "slider 0.5 [0..1]".
+            string[] values = new[] { slider.value, slider.minValue, slider.maxValue }.Select(f => f.ToString("0.##", CultureInfo.InvariantCulture)).ToArray();
+            return address + ": slider " + values[0] + " [" + values[1] + ".." + values[2] + "]" + (slider.IsInteractable() ? "" : " (off)");
         }
         TMP_Text text = go.GetComponent<TMP_Text>();
         if (text != null)
